Direct SoundCloud requests use one client id, picked at random from the configured list. If that id is refused or exhausted, the whole search, detail, playlist or play lookup fails, even though other ids in the same list may still work, so users see random failures. A direct lookup that fails with something other than 404 or no connectivity should go on to other configured ids, at most three in total, before it reports failure. Requests that belong to one play or download lookup must still share an id. Results for 404, no connectivity and tracks without a matching stream stay as they are.

The configuration holds a semicolon-separated list of client ids, and the direct requests use it only to spread load. GetClientId and GetDownloadClientId each return one random entry, the caller puts it into the address, and whatever comes back is final. Nothing in these methods looks at the rest of the list once a request has failed. One dead id among four therefore spoils about a quarter of direct lookups, assuming the random choice is even, although three good ids sit beside it.

This matters more than it first seems, because the direct request is already the fallback. Each operation gets there only when the earlier result is neither Success, NotFound_404 nor NoConnectivity. At that point there is nothing else to try, so a bad draw decides the outcome for the user.

The same condition tells me when another id is worth trying. A 404 means the track or playlist is not there, and a missing connection affects every id alike. Any other failure might be tied to the id. I only know a handful of ResultCode members from these lines, so I don't want to guess at a more specific one for a refused id. Reusing the existing rule means a plain server error also gets another attempt, which is harmless as long as the number of attempts is bounded.

I set that bound at three ids per lookup. Walking the whole list would be simplest, but with a long list and a service that is down, the user would wait through one failure per configured id. Three gives a single bad id two chances to be replaced and keeps the worst case small. The price is that a lookup which is bound to fail can now take up to three times as long, and I accept that.

For the order, I keep RandomHelper.GetRandomIdFromSemicolonSeparated for the first id, so the load spreads as it does now. Calling it again for the later ids is the obvious shortcut, but it can return the id that has just failed; with two configured ids that would probably happen half the time. Instead I split the list myself and continue from the position after the first id, wrapping at the end and skipping blanks and repeats. This needs no second source of randomness, and the order can be predicted once the first id is known.

Take a list of "a;b;c;d" where the random choice is c. Today LoadSingleSongDetail sends one request with c, and if that is refused it returns the failure code with a null song. With the new order the ids to try are c, d and a. If d works, the second request succeeds and the song is parsed as usual. If all three fail, the result carries the code of the last attempt, and b is never asked.

With a list of just "a", the wrap lands on a again, finds it already present and stops. Exactly one request goes out, as today. An empty list also behaves as before: the first entry is whatever the random helper returns, and there is nothing to add to it. I don't know whether that helper trims its choice. If it does and the raw entry has spaces, the position lookup misses and the walk simply starts at the beginning of the list, where the duplicate check still applies.

The loop itself goes into one helper, TryClientIds, which takes the ids and a function that performs a lookup with a given id. The searches hand HttpGet a plain address, while the detail and playlist lookups hand it a request object with further arguments. Passing a function lets each call keep its own form and leaves the loop in one place, rather than repeating it in five operations.

GetPlayUri needs more care. It fetches the track details and then each transcoding, all with the same id, and that pairing should survive. Rotating the id for each request would mix ids inside one lookup. So one attempt there covers the details and all the transcodings, and only a fresh attempt brings a fresh id. Download lookups keep drawing from their own list.

The transcoding loop also hides failures at present. If the details load with c but every transcoding fetch is refused, streamEndpoint stays empty and the lookup ends as Error with no hint that the id was to blame. I now remember such a failure as the code of the attempt, so TryClientIds moves on to d. A transcoding that fails while a later one matches changes nothing, because a match returns immediately with its URL.

The opposite case must not trigger more attempts. When all fetches succeed but no URL contains "128.mp3?", the track has no stream of the wanted kind, and another id would most likely get the same answer. The attempt then reports Success with an empty URL, which stops the loop, and the outer check turns the blank into Error just as today. Details that do not parse take the same path, since they yield no transcodings.

One trap sits in the check after the loop. A failed details request hands its own OperationResult back, and its Result might hold some text from the reply. Testing only for a non-blank string could then treat that text as a stream address. I therefore require the code to be Success as well. A direct 404 on the details still ends as Error from GetPlayUri, as it does now; turning it into a 404 would be a separate decision about what callers see.

In cost terms, a track with two transcodings needs up to three requests before the final address is resolved. If the details succeed but both transcoding fetches are refused for every id, that grows to nine. Refused details cost one request per id, so three at most. The public signatures stay the same, which matters because Search and SearchPlaylist are handed to the search helper as method references. The comments on id selection have to change too, since they describe a single id per lookup.

A test should pin down the order for "a;b;c;d" with a known first id, including the wrap and the limit of three, and the single request for a one-entry list. With a fake HTTP layer it should show that a refused first id followed by a good one gives Success, and that a 404 or lost connection on the first id sends no second request. For GetPlayUri I want one case where only the transcoding fetches are refused, checking that the next attempt starts again from the details with one new id throughout, and one where nothing matches and the lookup ends as Error after a single attempt.

@@ -2,7 +2,8 @@
  * Looks up SoundCloud tracks and playlists and resolves a playable URL for a track. Each public
  * operation first asks a named Azure function and falls back to calling the SoundCloud API
  * directly only when that call failed with something other than 404 or no connectivity. Direct
- * calls take a client id picked at random from a semicolon-separated list in the app config. Each
+ * calls start with a client id picked at random from a semicolon-separated list in the app config,
+ * and move on to other ids of that list when they fail with that same kind of error. Each
  * operation then turns the HTTP outcome into an OperationResult, reporting Error whenever the call
  * succeeded but the reply could not be parsed or was empty.
  */
@@ -39,21 +40,77 @@
         }
 
         /// <summary>
-        /// Each call may return a different id from the configured list, so successive direct
-        /// requests can use different ids.
-        /// </summary>
-        static string GetClientId()
-        {
-            return RandomHelper.GetRandomIdFromSemicolonSeparated(AppSettingsData.Store.Instance.AppConfig.SoundCloudClientIds);
-        }
-
-        /// <summary>
-        /// Download requests draw from a separate configured list, and GetPlayUri uses the same id
-        /// for every request in one download lookup.
-        /// </summary>
-        static string GetDownloadClientId()
-        {
-            return RandomHelper.GetRandomIdFromSemicolonSeparated(AppSettingsData.Store.Instance.AppConfig.SoundCloudDownloadClientIds);
+        /// Each call may start with a different id from the configured list, so successive direct
+        /// lookups can use different ids.
+        /// </summary>
+        static List<string> GetClientIds()
+        {
+            return GetIdsToTry(AppSettingsData.Store.Instance.AppConfig.SoundCloudClientIds);
+        }
+
+        /// <summary>
+        /// Download requests draw from a separate configured list.
+        /// </summary>
+        static List<string> GetDownloadClientIds()
+        {
+            return GetIdsToTry(AppSettingsData.Store.Instance.AppConfig.SoundCloudDownloadClientIds);
+        }
+
+        // Keeps a lookup short when the service itself is down and every id would fail.
+        const int MaxClientIdsPerLookup = 3;
+
+        /// <summary>
+        /// Returns a random first id, then the ids that follow it in the list, wrapping at the end.
+        /// For example, "a;b;c;d" with c picked first gives c, d, a.
+        /// </summary>
+        static List<string> GetIdsToTry(string semicolonSeparatedIds)
+        {
+            string firstId = RandomHelper.GetRandomIdFromSemicolonSeparated(semicolonSeparatedIds);
+            List<string> idsToTry = new List<string> { firstId };
+
+            string[] allIds = (semicolonSeparatedIds ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int firstIndex = Array.IndexOf(allIds, firstId);
+
+            for (int i = 1; i <= allIds.Length && idsToTry.Count < MaxClientIdsPerLookup; i++)
+            {
+                string id = allIds[(firstIndex + i) % allIds.Length].Trim();
+
+                if (id.Length > 0 && !idsToTry.Contains(id))
+                {
+                    idsToTry.Add(id);
+                }
+            }
+
+            return idsToTry;
+        }
+
+        /// <summary>
+        /// A missing item or a missing connection would be the same with any client id.
+        /// </summary>
+        static bool CanRetryWithOtherId(ResultCode code)
+        {
+            return code != ResultCode.Success && code != ResultCode.NotFound_404 && code != ResultCode.NoConnectivity;
+        }
+
+        /// <summary>
+        /// Runs the lookup with one id after another until the outcome no longer depends on the
+        /// id, and returns the result of the last attempt.
+        /// </summary>
+        static async Task<OperationResult<string>> TryClientIds(List<string> clientIds, Func<string, Task<OperationResult<string>>> lookup)
+        {
+            OperationResult<string> result = new OperationResult<string>(ResultCode.Error, string.Empty);
+
+            foreach (string clientId in clientIds)
+            {
+                result = await lookup(clientId).ConfigureAwait(false);
+
+                if (!CanRetryWithOtherId(result.Code))
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -78,7 +135,7 @@
             // NoConnectivity reply from the function returns NoConnectivity with an empty list.
             if (result.Code != ResultCode.Success && result.Code != ResultCode.NotFound_404 && result.Code != ResultCode.NoConnectivity)
             {
-                result = await HttpHelper.HttpGet(string.Format(CultureInfo.InvariantCulture, SearchEndpoint, Uri.EscapeDataString(query), Uri.EscapeDataString(GetClientId()), 50), nameof(SoundCloudProvider)).ConfigureAwait(false);
+                result = await TryClientIds(GetClientIds(), clientId => HttpHelper.HttpGet(string.Format(CultureInfo.InvariantCulture, SearchEndpoint, Uri.EscapeDataString(query), Uri.EscapeDataString(clientId), 50), nameof(SoundCloudProvider))).ConfigureAwait(false);
 
                 if (result.Code == ResultCode.Success)
                 {
@@ -134,7 +191,7 @@
 
             if (result.Code != ResultCode.Success && result.Code != ResultCode.NotFound_404 && result.Code != ResultCode.NoConnectivity)
             {
-                result = await HttpHelper.HttpGet(string.Format(CultureInfo.InvariantCulture, SearchPlaylistEndpoint, Uri.EscapeDataString(query), Uri.EscapeDataString(GetClientId()), 50), nameof(SoundCloudProvider)).ConfigureAwait(false);
+                result = await TryClientIds(GetClientIds(), clientId => HttpHelper.HttpGet(string.Format(CultureInfo.InvariantCulture, SearchPlaylistEndpoint, Uri.EscapeDataString(query), Uri.EscapeDataString(clientId), 50), nameof(SoundCloudProvider))).ConfigureAwait(false);
 
                 if (result.Code == ResultCode.Success)
                 {
@@ -177,7 +234,7 @@
 
             if (result.Code != ResultCode.Success && result.Code != ResultCode.NotFound_404 && result.Code != ResultCode.NoConnectivity)
             {
-                result = await HttpHelper.HttpGet(new HttpHelper.HttpRequest(string.Format(CultureInfo.InvariantCulture, SongDetailEndpoint, Uri.EscapeDataString(songId), Uri.EscapeDataString(GetClientId()))), nameof(SoundCloudProvider), uriToLog: RequestUriToLog).ConfigureAwait(false);
+                result = await TryClientIds(GetClientIds(), clientId => HttpHelper.HttpGet(new HttpHelper.HttpRequest(string.Format(CultureInfo.InvariantCulture, SongDetailEndpoint, Uri.EscapeDataString(songId), Uri.EscapeDataString(clientId))), nameof(SoundCloudProvider), uriToLog: RequestUriToLog)).ConfigureAwait(false);
             }
 
             ResultCode resultCode = ResultCode.Error;
@@ -210,7 +267,7 @@
 
             if (result.Code != ResultCode.Success && result.Code != ResultCode.NotFound_404 && result.Code != ResultCode.NoConnectivity)
             {
-                result = await HttpHelper.HttpGet(new HttpHelper.HttpRequest(string.Format(CultureInfo.InvariantCulture, PlaylistEndpoint, Uri.EscapeDataString(playlistId), Uri.EscapeDataString(GetClientId()))), nameof(SoundCloudProvider), uriToLog: RequestUriToLog).ConfigureAwait(false);
+                result = await TryClientIds(GetClientIds(), clientId => HttpHelper.HttpGet(new HttpHelper.HttpRequest(string.Format(CultureInfo.InvariantCulture, PlaylistEndpoint, Uri.EscapeDataString(playlistId), Uri.EscapeDataString(clientId))), nameof(SoundCloudProvider), uriToLog: RequestUriToLog)).ConfigureAwait(false);
 
                 if (result.Code == ResultCode.Success)
                 {
@@ -268,45 +325,53 @@
 
             if (result.Code != ResultCode.Success && result.Code != ResultCode.NotFound_404 && result.Code != ResultCode.NoConnectivity)
             {
-                // Filled only by a transcoding whose resolved URL matches; left empty, it makes
-                // the lookup end as Error.
-                string streamEndpoint = string.Empty;
-
-                string clientId = download ? GetDownloadClientId() : GetClientId();
-
-                result = await HttpHelper.HttpGet(new HttpHelper.HttpRequest(string.Format(CultureInfo.InvariantCulture, SongDetailEndpoint, Uri.EscapeDataString(trackId), Uri.EscapeDataString(clientId))), nameof(SoundCloudProvider), uriToLog: RequestUriToLog).ConfigureAwait(false);
-
-                if (result.Code == ResultCode.Success)
-                {
+                // One attempt covers the track details and all transcodings, so those requests
+                // share an id. Success with an empty URL means that no transcoding matched, which
+                // another id would not change; it makes the lookup end as Error.
+                OperationResult<string> endpoint = await TryClientIds(download ? GetDownloadClientIds() : GetClientIds(), async clientId =>
+                {
+                    OperationResult<string> detailResult = await HttpHelper.HttpGet(new HttpHelper.HttpRequest(string.Format(CultureInfo.InvariantCulture, SongDetailEndpoint, Uri.EscapeDataString(trackId), Uri.EscapeDataString(clientId))), nameof(SoundCloudProvider), uriToLog: RequestUriToLog).ConfigureAwait(false);
+
+                    if (detailResult.Code != ResultCode.Success)
+                    {
+                        return detailResult;
+                    }
+
                     // A track offers several transcodings; each one must be fetched to get its
                     // real media URL. A reply that does not parse has none, which ends as Error.
-                    SoundCloudReturnDetailJson? detail = CommonUtilities.ReadToObject<SoundCloudReturnDetailJson>(result.Result, trackId);
+                    SoundCloudReturnDetailJson? detail = CommonUtilities.ReadToObject<SoundCloudReturnDetailJson>(detailResult.Result, trackId);
+                    ResultCode attemptCode = ResultCode.Success;
 
                     // Transcodings are tried in order, and the loop stops at the first whose media
-                    // URL contains "128.mp3?", ignoring case. A failed fetch just moves on to the
-                    // next transcoding.
+                    // URL contains "128.mp3?", ignoring case. A failed fetch moves on to the next
+                    // transcoding, but is remembered in case none matches.
                     foreach (var transcoding in detail?.media?.transcodings ?? [])
                     {
-                        result = await HttpHelper.HttpGet(new HttpHelper.HttpRequest(transcoding.url + "?client_id=" + Uri.EscapeDataString(clientId)), nameof(SoundCloudProvider), uriToLog: RequestUriToLog).ConfigureAwait(false);
-
-                        if (result.Code == ResultCode.Success)
+                        OperationResult<string> mediaResult = await HttpHelper.HttpGet(new HttpHelper.HttpRequest(transcoding.url + "?client_id=" + Uri.EscapeDataString(clientId)), nameof(SoundCloudProvider), uriToLog: RequestUriToLog).ConfigureAwait(false);
+
+                        if (mediaResult.Code == ResultCode.Success)
                         {
-                            Media minutesMedia = CommonUtilities.ReadToObject<Media>(result.Result, trackId);
+                            Media minutesMedia = CommonUtilities.ReadToObject<Media>(mediaResult.Result, trackId);
 
                             if (minutesMedia?.url.Contains("128.mp3?", StringComparison.OrdinalIgnoreCase) == true)
                             {
-                                streamEndpoint = minutesMedia.url;
-                                break;
+                                return new OperationResult<string>(ResultCode.Success, minutesMedia.url);
                             }
                         }
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(streamEndpoint))
+                        else if (CanRetryWithOtherId(mediaResult.Code))
+                        {
+                            attemptCode = mediaResult.Code;
+                        }
+                    }
+
+                    return new OperationResult<string>(attemptCode, string.Empty);
+                }).ConfigureAwait(false);
+
+                if (endpoint.Code == ResultCode.Success && !string.IsNullOrWhiteSpace(endpoint.Result))
                 {
                     // The URL stored in the result is the one returned by HttpGetToResponseUri for
                     // the chosen endpoint, not the endpoint itself.
-                    result = await HttpHelper.HttpGetToResponseUri(new HttpHelper.HttpRequest(streamEndpoint), nameof(SoundCloudProvider), new[] { HttpStatusCode.NotFound }, uriToLog: RequestUriToLog).ConfigureAwait(false);
+                    result = await HttpHelper.HttpGetToResponseUri(new HttpHelper.HttpRequest(endpoint.Result), nameof(SoundCloudProvider), new[] { HttpStatusCode.NotFound }, uriToLog: RequestUriToLog).ConfigureAwait(false);
                 }
                 else
                 {
